The silver pack pop-up gathers and orders its limited-time packs in a roundabout way, and the ordering squeezes an end-time difference into an int, so packs with distant end times can come out reversed. The code should state both steps plainly, keep the same packs, and always order tabs by end time ascending.

Two steps prepare the packs for the tabs, and both are written in longhand. The first walks limitTimeList and adds each item that is not IsLimitEnd and has shopPopType 7, which is a plain filter spelled out as a loop with a nested condition. The second sorts commodityInfos with a comparer that subtracts one endTime from the other and casts the result to int. The cast shows that the difference is wider than an int, or at least of another type, and the comparer only needs its sign. Narrowing can change that sign.

With end times 5000 and 3000, the present comparer returns 2000 and the 3000 pack goes first. With 5000000000 and 2000000000, the difference is 3000000000, which does not fit in an int and wraps to -1294967296 in an unchecked context, so the later pack goes first. If these values are milliseconds, as is probable, that gap is only about 35 days. CompareTo on endTime gives a positive result for both pairs, so the smaller end time leads each time. The "刷新时间" label above the sort talks about refreshing time, which is not what the line does, so it should say that this is the ordering.

For the filter I use FindAll with the same condition and pass the result to AddRange. FindAll keeps the source order, so the list holds the same packs in the same sequence, and the comment about shop list order and pop type 7 remains true. Assigning the FindAll result straight to commodityInfos would be shorter, but it would swap the list object instead of filling the existing one, and nothing here calls for that. For the sort, clamping the difference or comparing with two branches would also work, but CompareTo says the intent directly. The comment that explains the order through a compare value of 2000 has to change with it.

A pack whose endTime is 0 sorts ahead of any positive end time, as ascending order implies. The window is opened from ShopSystemItem and through the window queue in ShopResponser, and in both cases the visible effect is limited to tab order, and with it which pack is selected first, when end times are far apart. A test should pin down that expired packs and other pop types stay out, that shop order survives the filter, and that both the close and the distant pair above sort ascending.

@@ -186,14 +186,9 @@
             {
                 // Keeps, in shop list order, only packs whose limit has not ended and whose pop
                 // type is 7. A null list leaves commodityInfos empty.
-                foreach (var item in limitTimeList)
-                {
-                    //没结束的商品加入列表
-                    if (!item.IsLimitEnd && item.config.shopPopType == 7)
-                    {
-                        commodityInfos.Add(item);
-                    }
-                }
+                //没结束的商品加入列表
+                commodityInfos.AddRange(limitTimeList.FindAll(
+                    item => !item.IsLimitEnd && item.config.shopPopType == 7));
             }
         }
 
@@ -273,12 +268,13 @@
                 item.SetActive(false);
             }
 
-            //刷新时间
-            commodityInfos.Sort((CommodityInfo x, CommodityInfo y) => (int)(x.endTime - y.endTime));
-
-            // The sort above orders packs by endTime ascending; for example, end times 5000 and
-            // 3000 compare as 2000, so the 3000 pack comes first. Tabs are then reused by index,
-            // and a new one is instantiated only when the pool is shorter than the list.
+            //按结束时间升序排列
+            commodityInfos.Sort((x, y) => x.endTime.CompareTo(y.endTime));
+
+            // The sort above orders packs by endTime ascending, however far apart the values are;
+            // for example, with end times 5000 and 3000 the 3000 pack comes first. Tabs are then
+            // reused by index, and a new one is instantiated only when the pool is shorter than
+            // the list.
             for (int i = 0; i < commodityInfos.Count; i++)
             {
                 if (shopLimitItems.Count < i + 1)
